All main-menu onboarding steps share one pointing hand, but nobody can ask what it points at, and hiding it always hides it for everyone. If the daily reward prompt takes the hand over while it points at a menu button, the first pointer is lost for good once the reward is done. Callers should be able to read the current target and withdraw just their own, with the hand going back to the button the reward interrupted. Asking for no target should mean no hand, not a hand without a clip. The existing plain hide must still clear everything.

The class keeps one static instance, and the only thing it tells the outside is IsVisible, a plain bool. Show takes a Target and hands it on, but nothing in the class records it, so once the hand is up there is no way to learn which control it marks. Hide has no argument either: after its null check it calls HideProtected, whatever the hand is pointing at. With several onboarding steps and the daily reward button all driving the same object, that is too little information for any of them to behave politely towards the others.

The daily reward is where this hurts most. The header says CollectDailyReward goes on the "Menus" layer and every other target on "UI", which suggests the reward prompt probably sits on top of the ordinary main menu. So it is a temporary interruption, yet the present code treats it like any other replacement. Suppose Show(Target.Deckbuilder) runs and then Show(Target.CollectDailyReward). The second call moves the hand, and a following Hide() removes it. The Deckbuilder hint is gone, and no state is left from which it could be restored.

I want the hand to remember two things: the target it points at, and the menu target that the reward took it from. Two fields are enough for that. A full list of outstanding requests looks tempting, but callers use Show today as a replacement, without hiding the earlier target first. With a list, a finished Singleplayer step would linger underneath and pop back up after a later step was withdrawn. Only CollectDailyReward behaves like an overlay, so only it keeps a covered target, and showing any other target clears that memory.

The state belongs on the instance, not in static fields, because it describes this particular hand and should vanish when the object is destroyed. The public CurrentTarget goes through IsVisible first, so it gives None when there is no instance or when the base has taken the hand down by some other route. That also protects the bookkeeping in ShowInternal: if a reward is shown while the hand is not visible, it records None as covered and not some stale button.

Withdrawing becomes an overload, Hide(Target), beside the existing Hide(). The same sequence then works out differently. After Show(Target.Deckbuilder) and Show(Target.CollectDailyReward), CurrentTarget is CollectDailyReward and the covered target is Deckbuilder. Hide(Target.CollectDailyReward) sends Deckbuilder back through ShowInternal, which clears the covered slot and applies the layer choice again, so the hand does not stay on "Menus" while marking a main-menu button. Calling HideProtected first and then showing again would only add a needless hide, since moving a visible hand straight to another target is already what consecutive Show calls do.

There are a few less obvious orders. If Deckbuilder is withdrawn while the reward covers it, the hand must stay where it is, but the remembered target has to be dropped, otherwise a finished step would return later. If the reward is shown twice in a row, the second call must not record the reward as its own covered target, so the covered value only changes when the hand is not already on CollectDailyReward. Withdrawing a target that is neither current nor covered does nothing at all, and neither does Hide(Target.None).

Target.None needs settling too, because it now doubles as the answer for no hand. Today the comment in InitiateAnimations says that showing None activates the hand without playing a clip, which would leave a visible hand whose current target reads as None. I make Show(Target.None) hide a visible hand and otherwise return before anything is created. The comment about the missing None entry has to change with it, and so does the header's description of hiding.

Existing callers keep what they have. DailyRewardCollectButton calls the argumentless Hide(), which still takes the hand down completely and now also forgets both targets, so the interrupted hint returns only for a caller that names CollectDailyReward when withdrawing. The onboarding manager passes real targets to Show, and none of those calls meets the None branch. IsVisible, which the auto tester reads, is untouched.

A test should pin the interrupted sequence: Deckbuilder, then the reward, then withdrawing the reward leaves CurrentTarget at Deckbuilder, while plain Hide() at the same point leaves None. It should also cover withdrawing the covered target first, showing the reward twice, and withdrawing an unrelated target such as Shop. Finally, Show(Target.None) and Hide(Target.Shop) on a fresh menu should create no hand, which fits the existing onboarding test that asserts the cloned hand object is absent.

@@ -2,7 +2,9 @@
  * Points an animated hand at a main-menu control during onboarding. Show(Target) creates the
  * component on first use and puts it on the "Menus" layer for CollectDailyReward or the "UI" layer
  * for every other target. It then hands the target's int to OnBoardingHandBase, which plays the
- * clip that InitiateAnimations registered for it. Hide forwards to the base's hide.
+ * clip that InitiateAnimations registered for it. Show(Target.None) only hides a visible hand.
+ * Hide() forwards to the base's hide, whatever the target. Hide(Target) withdraws that target
+ * alone; withdrawing CollectDailyReward returns the hand to the target it was taken from.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 
         static OnBoardingMainMenuHand instance = null;
         public static bool IsVisible { get { return instance && instance._isVisible; } }
+        // What the hand points at now, or None while no hand is visible.
+        public static Target CurrentTarget { get { return IsVisible ? instance._currentTarget : Target.None; } }
+
+        Target _currentTarget = Target.None;
+        // The target that CollectDailyReward took the hand from. None for every other target.
+        Target _coveredTarget = Target.None;
 
         void OnDestroy()
         {
@@ -40,13 +48,20 @@
             _animations[(int)Target.Deckbuilder] = "MainMenu_Deckbuilder_PressHand";
             _animations[(int)Target.DailyRewardMenu] = "MainMenu_DailyRewardMenu_PressHand";
             // This clip name depends on the platform; on mobile it becomes
-            // "MainMenu_CollectDailyReward_PressHand_Mobile". Target.None gets no entry, so
-            // showing None activates the hand without playing a clip.
+            // "MainMenu_CollectDailyReward_PressHand_Mobile". Target.None gets no entry, because
+            // Show treats it as a request for no hand and never plays it.
             _animations[(int)Target.CollectDailyReward] = "MainMenu_CollectDailyReward_PressHand" + ((!RWUtils.IsMobile) ? "_PC" : "_Mobile");
         }
 
         public static void Show(Target target_)
         {
+            if (target_ == Target.None)
+            {
+                if (IsVisible)
+                    Hide();
+                return;
+            }
+
             // Show is the only place in this class that sets instance. Hide never creates one.
             if(instance == null)
                 instance = StorageManager.CreateGenericMultiPlatform<OnBoardingMainMenuHand>(false, false);
@@ -59,6 +74,13 @@
 
         void ShowInternal(Target target_)
         {
+            // Showing the reward twice in a row keeps the target that it covered first.
+            if (target_ != Target.CollectDailyReward)
+                _coveredTarget = Target.None;
+            else if (CurrentTarget != target_)
+                _coveredTarget = CurrentTarget;
+            _currentTarget = target_;
+
             if(target_ == Target.CollectDailyReward)
                 RWUtils.SetLayer(gameObject, "Menus", true);
             else
@@ -73,7 +95,31 @@
             if (instance.IsNull("1"))
                 return;
 
+            instance._currentTarget = Target.None;
+            instance._coveredTarget = Target.None;
             instance.HideProtected();
+        }
+
+        // Withdraws target_ only. Does nothing if the hand was not asked to point at it.
+        public static void Hide(Target target_)
+        {
+            if (target_ == Target.None || !IsVisible)
+                return;
+
+            if (instance._coveredTarget == target_)
+            {
+                // The reward still holds the hand; just do not come back to this target.
+                instance._coveredTarget = Target.None;
+                return;
+            }
+
+            if (instance._currentTarget != target_)
+                return;
+
+            if (instance._coveredTarget != Target.None)
+                instance.ShowInternal(instance._coveredTarget);
+            else
+                Hide();
         }
     }
 
